The reward celebration misbehaves when taps and loading overlap. Tapping again after the last reward, while the module is still being hidden, reports completion a second time, so the caller's follow-up can run twice. If the celebration is started again while an earlier reward's item is still loading, that old item can appear among the new rewards. Each showing should complete once and display only its own items.

Next serves both as the start of a showing, since Show ends by calling it, and as the tap handler's step. When `++_index` reaches `_rewards.Count` it invokes `_onDone` and returns, but nothing records that the showing is over. Every further tap increments `_index` again, passes the same comparison and invokes `_onDone` again. With two rewards, Show gives index 0, the first tap 1, the second 2, which completes; a third tap gives 3 and completes once more. One caller destroys the module in its callback, which leaves only the rest of that frame for an extra tap. A caller that hides the module gradually, or advances a flow from the callback, is more exposed.

The second problem is the check in the load callback. It compares the captured `index` with `_index`, which tells rewards of one list apart but not rewards of two lists, because a new showing has to begin at index 0 again. Suppose a single reward A is tapped past while its prefab loads, and the completion callback calls Show with reward B. A's callback arrives with 0, finds `_index` at 0 and adds A's item under B's title and amount. When B's prefab arrives, `_item` is overwritten, so A's item is no longer tracked and Next never destroys it.

For the stale load I want a number that never starts over. Next raises `_loadId` on every call, and the callback keeps the value it was requested with. In the example A holds 1, the tap that completes makes it 2, and B's showing makes it 3, so A's late prefab is dropped and B's is accepted. Comparing the `reward` objects instead would be weaker, since the same object could appear twice in a list or in two showings. The position in the list and the identity of a load are separate things, so `_index` goes back to being only the position.

For completion I take `_onDone` into a local, clear the field and then invoke the local. The order matters: if the callback itself calls Show, that call stores a new `_onDone`, and clearing afterwards would wipe it and leave the second showing without a completion. A later tap then finds null, which `SafeInvoke` presumably tolerates, as its name says; that is worth confirming. A boolean would also work, but it would need resetting in Show and would keep the caller's closure alive after it has served. An empty list still completes immediately from Show, once.

A test should pin down three things: extra taps after the last reward invoke the callback exactly once; a callback that calls Show again gets its own completion; and a prefab delivered late from the earlier showing adds nothing to the holder, while the current one does.

@@ -28,6 +28,8 @@
 
         private List<RewardItem> _rewards = new List<RewardItem>();
         private int _index;
+        // Raised at every step and never started over, so a load from an earlier Show stays recognizable.
+        private int _loadId;
         private Action _onDone;
         private GameObject _item;
 
@@ -50,25 +52,37 @@
             Next();
         }
 
+        /// <summary>
+        /// Runs onDone once per Show: taps can still arrive while the caller hides the module.
+        /// </summary>
+        private void Finish()
+        {
+            Action onDone = _onDone;
+            // Cleared before the call, as onDone may itself Show further rewards.
+            _onDone = null;
+            onDone.SafeInvoke();
+        }
+
         private void Next()
         {
+            // Whatever is still loading belongs to the reward being left.
+            int loadId = ++_loadId;
             if (_item != null)
             {
                 Destroy(_item);
             }
             if (++_index >= _rewards.Count)
             {
-                _onDone.SafeInvoke();
+                Finish();
                 return;
             }
 
             RewardItem reward = _rewards[_index];
-            int index = _index;
             _rewardLabel.text = string.Format(reward.RewardTitle, reward.GetAmountAsString());
             UIMappings.KAssetManager.GetAssets(manager => manager.GetRewardModelResource(reward, prefab =>
             {
-                // A tap may have moved on while the prefab loaded.
-                if (index != _index)
+                // A tap or a new Show may have moved on while the prefab loaded.
+                if (loadId != _loadId)
                 {
                     return;
                 }
